The version 19 to 20 settings conversion reports a change whenever a location has a kitchen terminal, even if that terminal already has the right input type and an item name display mode. Anything relying on the result then treats untouched settings as modified. For kitchen terminals, a change should be reported only when a value is really filled in or altered. The converted values themselves must stay the same.

Two kitchen steps raise _changed without checking whether they did anything. UpdateKitchenInputType works out Touchscreen or Keypad from DisplayMode, assigns it to InputType unconditionally, and sets the flag for any kitchen terminal it meets. UpdateKitchenItemDisplayMode assigns AlternateKitchenName only when the old entry has no ItemNameDisplayMode, yet it sets _changed after that block, so an entry that already carries the attribute also counts as a change. The flag is probably what the converter hands back to its caller, so a false positive there likely leads to a needless save or a misleading "converted" result.

Take a terminal with DisplayMode Item and InputType already Touchscreen, whose old entry has an ItemNameDisplayMode. Today the first step writes Touchscreen over Touchscreen and sets _changed to true, and the second step assigns nothing and sets it to true again. With the new lines neither step touches the flag, so these two steps leave it as they found it. Now take the same terminal with InputType Keypad. Both versions end with Touchscreen and _changed true, because there the value really moves.

For the input type I compute the wanted value first, compare it with the current one, and assign and flag only when they differ. The rule stays as it is: a stored InputType that disagrees with DisplayMode is still overwritten. I considered leaving existing values alone, but that would alter conversion results, and nothing here says which stored values are deliberate. The existing "if (!_changed)" test only avoids setting true twice and says nothing about the terminal, so it goes. For the display mode, the flag simply belongs next to the assignment.

The display mode step should keep judging by the old entry and not by the property. If the attribute is missing, the default is assigned and the flag is set even if the object happens to hold AlternateKitchenName already, since the stored data still lacks the field. That matters for genuine version 19 data: a matched kitchen entry without the attribute continues to report a change, even when its input type needs no correction. An empty attribute is not null, so it still gets no default, and it now raises no flag either. The comments on both methods describe the old flag behaviour and have to be corrected along with the code.

A test should pin down four cases for settings where nothing else needs converting: input type right and attribute present gives no change; input type wrong and attribute present gives a change and the derived value; input type right and attribute missing gives a change and AlternateKitchenName; and two terminals of which only one needs work still give a change. A display mode other than Item with Keypad already set is worth adding, so that both branches of the derived value are covered. It still has to be checked whether any caller counts on a true result merely because a kitchen terminal exists.

@@ -199,20 +199,21 @@
         }
 
         /// <summary>
-        /// Every kitchen terminal's InputType is overwritten, with Touchscreen for Item display
-        /// mode and Keypad for anything else. The change flag is therefore set whenever at least
-        /// one kitchen terminal exists.
+        /// Every kitchen terminal ends up with InputType Touchscreen for Item display mode and
+        /// Keypad for anything else, whatever it held before. The change flag is set only when a
+        /// terminal's InputType differs from that value and has to be replaced.
         /// </summary>
         private void UpdateKitchenInputType(ILocationSettings settings)
         {
             foreach (var terminal in settings.Terminals.Values.Where(t => t.TerminalType == Pos.Clients.TerminalType.Kitchen))
             {
                 var kitchenTerminal = terminal as KitchenTerminal;
-                kitchenTerminal.InputType = kitchenTerminal.DisplayMode == KitchenDisplayMode.Item
+                var inputType = kitchenTerminal.DisplayMode == KitchenDisplayMode.Item
                     ? KitchenInputType.Touchscreen
                     : KitchenInputType.Keypad;
-                if (!_changed)
-                {
+                if (kitchenTerminal.InputType != inputType)
+                {
+                    kitchenTerminal.InputType = inputType;
                     _changed = true;
                 }
             }
@@ -220,9 +221,9 @@
 
         /// <summary>
         /// Matches old terminal entries whose Type text equals the Kitchen enum name to settings
-        /// terminals by Id. Entries without a matching terminal are skipped. The flag is set for
-        /// each matched kitchen terminal, even when ItemNameDisplayMode is already present and
-        /// nothing is assigned.
+        /// terminals by Id. Entries without a matching terminal are skipped. The flag is set only
+        /// when the old entry has no ItemNameDisplayMode and the default is assigned. Entries that
+        /// already have one count as unchanged.
         /// </summary>
         private void UpdateKitchenItemDisplayMode(ILocationSettings settings, Syrator.Foundation.XmlReader xmlReader)
         {
@@ -244,9 +245,8 @@
                 if (terminalsReader.ReadString("ItemNameDisplayMode") == null)
                 {
                     kitchenTerminal.ItemNameDisplayMode = KitchenItemNameDisplayMode.AlternateKitchenName;
-                }
-
-                _changed = true;
+                    _changed = true;
+                }
             });
         }
 
